The debug server repeats the same small steps in several places. Sending text to the client, requesting the stored breakpoints, guarding the debugee before halt, step or run, and wrapping the single source file in a list are each written out more than once, and the load command buries its main path in an if/else. A fix to one copy can easily miss the others. Each step should be stated once and the command handling should read plainly. The protocol, the order in which commands are consumed, and everything clients and callers get today must stay the same.

The weakness here is repetition rather than a wrong result. Two methods turn a string into UTF-8 bytes and hand the whole array to `_connection.WriteBytes`: the one that reports compiler errors and `notifyHalt`. Three places call `_debugee.RequestBreakpoints(TEMP_JAVA, Csv2Int(_breakpoints))`. The 'h', 's' and 'r' cases are identical apart from the one method they call on the debugee. Both `CreateJVM` overloads build a list only to hold `TEMP_JAVA`.

None of these copies is long, but they carry small differences that are hard to notice. The three breakpoint requests have three different guards: `CreateJVM` checks only `_breakpoints`, the load command checks both fields, and the 'b' command checks only `_debugee`. A reader has to work out whether that is deliberate. I want the shared part in one place, with whatever really differs left at the call.

For output I add a private `SendToClient` that takes the text, encodes it and writes it. The compile report passes `stb.ToString()` and `notifyHalt` passes `_debugInfo.getDebugXML()`. In both cases the text is still produced and encoded before `_connection` is touched, so even a failure along the way surfaces in the same order. For a report that encodes to 40 bytes, the present lines call `WriteBytes(data, 0, 40)`, and the new method makes exactly that call. I add no framing or terminator, because the client may depend on the stream as it is.

For breakpoints, `ApplyBreakpoints` holds the `_breakpoints != null` test and the request. The tempting version also tests `_debugee` inside, which would let every caller drop its guard. I decide against that because `CreateJVM` has no such test today: if the runner ever supplied no debugee while breakpoints were stored, the request would fail with a null reference. Swallowing that quietly would be a change of behaviour hidden in a tidy-up. So the debugee test stays with the two command cases that have it now, and the method's comment says the caller must make sure a debugee exists.

The 'b' case gains a redundant check this way, since it has just assigned `_breakpoints = bkps` after, as far as the handling goes, having a complete command. That is harmless: the stored string is not null at that point, so the request happens whenever `_debugee` exists, as it does today.

There is one oddity I keep on purpose. After a successful load, `CreateJVM` requests the stored breakpoints and the load case then requests them again. The second request looks redundant, but it isn't always. The overload that takes program text goes on only when `CompileJava` returns a service, so after a failed compilation the first request never happens, while a debugee from an earlier load may still be there to receive the second. Dropping it would change how often the debugee is called and in which situations, and that deserves its own decision.

The load case also reads better with its condition turned round. Today everything useful sits inside `if (fifo.Available >= length)`, with an `else return` at the bottom. The new form returns early on `fifo.Available < length` and lets the main path run straight down. These are exact complements over integers. With a length of 12 and 11 characters waiting, both forms return without reading the body or marking the buffer. With 12 waiting, the present test `12 >= 12` passes and the new test `12 < 12` does not, so both go on to read 12 characters and create the JVM. The comment above the test, which says parsing stops there and resumes later, remains correct.

The three control commands become one group of case labels that calls `ControlDebugee(cmd)` and then `fifo.Mark()`. That method returns at once when there is no debugee and otherwise picks `halt`, `step` or `go`. For 's' with a debugee, the present code calls `step()` and then marks; the new code does the same through one extra call. For 's' with no debugee, both versions call nothing and still mark the byte as handled, so a stray step is consumed rather than replayed. If `step()` throws, neither version reaches the mark.

Since nearly every case ends up marking the buffer, I consider a single `fifo.Mark()` after the switch. It would remove more repetition, but it is not equivalent. The 'b' case marks before it requests the breakpoints, so a list that fails to parse has already been consumed when the exception escapes. With a late mark the same bytes would probably be read again when the next chunk arrives, and would fail again. The 'q' case likewise marks before it disposes the JVM. The load case does the opposite and marks last. Those positions carry meaning, so I leave each one where it is.

I also think about a table from command letters to delegates. For three letters that never vary at run time it would add machinery without making anything clearer, and the load and breakpoint commands would not fit it because they need to leave the parsing loop early. A small nested switch uses the same character labels against an `int` that the surrounding code already uses, so it needs nothing new from the language or from the debugee interface.

The list around `TEMP_JAVA` simply goes away. `CompileJava` needs a `List<String>`, so the text overload passes one built in place with that single entry. The other overload only ever calls `files.ToArray()`, so it can give `JVMRunner` a one-element string array directly. Both receive the same contents as before: one entry, `AlriTorApp.java` going by the comment beside the write. The file is still written before it is compiled, and the previous simulation is still stopped before its runner is replaced.

The public surface does not move. Both `CreateJVM` overloads and `notifyHalt` keep their signatures, and I know the application code calls `CompileJava` itself and then `CreateJVM` with the resulting service and `false`. That path now runs through `ApplyBreakpoints` but makes the same request under the same condition. The three new methods are private, so nothing outside can come to lean on them.

Threading deserves a thought, because the fields are shared and receive events probably arrive on a different thread from the application's calls. I neither improve nor worsen that. Each command still tests `_debugee` once and then reads it again to make the call, just as it does today. Taking a lock or a local copy would be a separate change with its own risks, so I leave it out.

Tests should pin the places where a slip would be easy. With a fake debugee and connection, a load whose body is one character short should create nothing, and the last character arriving should create exactly one JVM. A 'b' command with a debugee present should produce one request, and with none it should only store the text. The letters 'h', 's' and 'r' should each reach their own method once and be consumed even when no debugee exists. A halt should send the debug XML as one write covering the whole encoded array.

@@ -135,8 +135,14 @@
                     + "\" sourceLine=\"" + e.Line + "\" />\n");
             }
             stb.AppendLine("</COMPILE>");
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(stb.ToString());
-
+            SendToClient(stb.ToString());
+        }
+        /// <summary>
+        /// Writes the text to the client as UTF-8 in a single write, without adding any framing.
+        /// </summary>
+        private void SendToClient(String text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
             _connection.WriteBytes(data, 0, data.Length);
         }
         private List<String> ReadLines(String source)
@@ -186,12 +192,10 @@
 
         public void CreateJVM(String program, bool stopOnEntry)
         {
-            List<String> files = new List<string>();
-            files.Add(TEMP_JAVA);
             // The program text is written to a file named AlriTorApp.java in the current working
             // directory, and that file is what gets compiled.
             File.WriteAllText(TEMP_JAVA, program);
-            JavaCompilerService serv = CompileJava(files);
+            JavaCompilerService serv = CompileJava(new List<string> { TEMP_JAVA });
             if (serv != null)
                 CreateJVM(serv, stopOnEntry);
             
@@ -199,13 +203,11 @@
 
         public void CreateJVM(JavaCompilerService janino, bool stopOnEntry)
         {
-            List<String> files = new List<string>();
-            files.Add(TEMP_JAVA);
             // The previous JVM is stopped before its runner is replaced, so only one simulation
             // runs at a time.
             if (_jvm != null)
                 _jvm.stopSim();
-            _jvm = new JVMRunner(BELNONORApp, files.ToArray(), "Janino", @"C:\Users\DevUser\Temp\Janino\", _listener, false, janino);
+            _jvm = new JVMRunner(BELNONORApp, new string[] { TEMP_JAVA }, "Janino", @"C:\Users\DevUser\Temp\Janino\", _listener, false, janino);
             BELNONORApp.SendToast(new ConsoleMessage("Reloading JVM", "/Assets/Toasts/Reload.png", "/Assets/Toasts/JVM.png"));
             _jvm.Load();
             _debugee = _jvm.Debugee;
@@ -219,6 +221,37 @@
             _jvm.Start();
 
             // Breakpoints received before this JVM existed are applied once it has started.
+            ApplyBreakpoints();
+        }
+
+        /// <summary>
+        /// Carries out the 'h', 's' and 'r' commands: halt, step and run. Does nothing while there
+        /// is no debugee.
+        /// </summary>
+        private void ControlDebugee(int cmd)
+        {
+            if (_debugee == null)
+                return;
+            switch (cmd)
+            {
+                case 'h':
+                    _debugee.halt();
+                    break;
+                case 's':
+                    _debugee.step();
+                    break;
+                case 'r':
+                    _debugee.go();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests the stored breakpoints, if any, from the current debugee. The caller makes sure
+        /// that a debugee exists.
+        /// </summary>
+        private void ApplyBreakpoints()
+        {
             if (_breakpoints != null)
                 _debugee.RequestBreakpoints(TEMP_JAVA, Csv2Int(_breakpoints));
 
@@ -269,15 +302,12 @@
                         int length = Int32.Parse(len);
                         // If the source body has not fully arrived, parsing stops here and resumes
                         // on the next DataReceivedEvent.
-                        if (fifo.Available >= length)
-                        {
-                            CreateJVM(fifo.ReadString(length), (cmd == 'a'));
-                            if (_debugee != null && _breakpoints != null)
-                                _debugee.RequestBreakpoints(TEMP_JAVA, Csv2Int(_breakpoints));
-                            fifo.Mark();
-                        }
-                        else
+                        if (fifo.Available < length)
                             return;
+                        CreateJVM(fifo.ReadString(length), (cmd == 'a'));
+                        if (_debugee != null)
+                            ApplyBreakpoints();
+                        fifo.Mark();
                         break;
                     case 'b':
                         String bkps = fifo.ReadUntil((int)'\n');
@@ -288,21 +318,12 @@
                         fifo.Mark();
                         _breakpoints = bkps;
                         if (_debugee != null)
-                            _debugee.RequestBreakpoints(TEMP_JAVA, Csv2Int(_breakpoints));
+                            ApplyBreakpoints();
                         break;
                     case 'h':
-                        if (_debugee != null)
-                            _debugee.halt();
-                        fifo.Mark();
-                        break;
                     case 's':
-                        if (_debugee != null)
-                            _debugee.step();
-                        fifo.Mark();
-                        break;
                     case 'r':
-                        if (_debugee != null)
-                            _debugee.go();
+                        ControlDebugee(cmd);
                         fifo.Mark();
                         break;
                     case 'q':
@@ -388,9 +409,7 @@
         {
             // On every halt, the full debug XML from the current JVM's source-info provider is
             // sent to the client.
-            byte[] data = Encoding.UTF8.GetBytes(_debugInfo.getDebugXML());
-
-            _connection.WriteBytes(data, 0, data.Length);
+            SendToClient(_debugInfo.getDebugXML());
             
         }
 
